A kube context's saved-project id is a digest of its name, so it cannot be read back. Closing a cluster hands on only that id, and whoever meets an id in diagnostics has no record of which context it came from. We want the application to be able to report, for troubleshooting, each context name together with the id derived from it. It should be verbose, off unless someone listens to an event source called `KubeContext`, and cost next to nothing otherwise. The ids themselves must not change, since saved data may rest on them.

`IdOf` takes the first 16 bytes of a SHA-256 digest, puts them in a `Guid` and wraps that in a `SavedProjectId`. This is good for stability, because the id follows from the name and nothing else, but it is a one-way step. At the return the method holds both the name and the id, and it passes on only the id. Nothing records that the two belong together, so the association is lost exactly where it is cheapest to capture.

That matters because of how the id travels. The close command calls `KubeContext.IdOf(command.Context)` and gives the lifecycle only the result, so on that path no `KubeContext` instance accompanies the id. Anything the lifecycle reports about a close can therefore probably speak only of a `Guid`. Someone reading it would have to hash every context name they know and compare. The comment that names differing only in case get different ids adds another trap: two contexts that look alike to a person are unrelated ids, and nothing today points that out.

`IdOf` is the right place to report from, because `Id` is simply `IdOf(Name)` and the close path calls the method directly. One report there covers both. Reporting from the `Id` property would miss the close path. The method is static and the type is a record that callers build with an object initialiser, so passing in a logger would mean a new parameter or a new required member, and existing calls would suffer for it. An `EventSource` from the standard library needs neither: it is process-wide, it can be switched on from outside the process, and it is silent until someone subscribes. I keep it as a private nested class, since nobody else should write to it. Its public face is the source name, `KubeContext`, with one verbose event carrying two strings.

Take the name `abc`. Its SHA-256 digest begins with the bytes ba 78 16 bf 8f 01 cf ea 41 41 40 de 5d ae 22 23, and the `Guid` constructor reads the first three groups little-endian, so the id holds bf1678ba-018f-eacf-4141-40de5dae2223. Under the present lines that value is returned and nothing else happens. Under the new lines the same value is returned, and a verbose listener also receives an event with `abc` and bf1678ba-018f-eacf-4141-40de5dae2223 as its payload. With no listener, the outcome is the same as today.

The cost when nobody listens is one `IsEnabled` check. I put that check ahead of the call because the id has to be formatted as text for the event, and there is no reason to build that string for no one. A null name still throws at the guard at the top of the method, before any report, so no event ever carries a missing name. A listener set to a level less detailed than verbose hears nothing either.

One thing may surprise a listener: the id is computed afresh on every read of `Id`, so every read reports. The connect handler reads `subject.Id` once to close and again to open, so a connect that gets that far produces two identical events. I prefer to document this rather than remember which names have been reported. Remembering would add shared state to a pure function, and a listener that attaches late would miss the names already seen. Repeated pairs are harmless, as they always agree.

A test should enable an `EventListener` on the `KubeContext` source at the verbose level, call `IdOf("abc")`, and check that the payload holds the name and the id text above. It should also pin that the returned id is equal with and without a listener, and that a listener at the informational level receives nothing. Because event sources are shared across the process, the test should pick out its own events by name, or other tests running alongside could disturb it.

@@ -6,6 +6,7 @@
 using Jalronor.Sdk.Desktop.Projects;
 using Jalronor.Sdk.Tunnels.Ssh;
 
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +27,8 @@
     public NewContext? Unwritten { get; init; }
 
     /// <summary>From the name alone, not what the file holds, so the identity does not move if it is edited.</summary>
+    ///
+    /// <remarks>Derived afresh on every read, so a listener hears of it once for each read.</remarks>
     public SavedProjectId Id => IdOf(Name);
 
     /// <summary>Nothing is stored, since there is nothing to store.</summary>
@@ -46,6 +49,11 @@
     /// <param name="context">The name, as the file and <see cref="Domain.Clusters.ClusterContext.Name" /> rest it on.</param>
     ///
     /// <returns>What <see cref="Id" /> is once the context has one set.</returns>
+    ///
+    /// <remarks>
+    /// The id cannot be turned back into the name, so the two are reported together, at the verbose
+    /// level, to whoever listens to the <c>KubeContext</c> event source. Nobody listening, nothing is written.
+    /// </remarks>
     public static SavedProjectId IdOf(string context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -56,6 +64,29 @@
 
         // A SHA-256 digest is 32 bytes; only the first 16 fill the Guid, which needs exactly 16.
         // Names differing only in case hash differently, so they are different ids.
-        return new SavedProjectId(new Guid(hash.AsSpan(0, 16)));
+        var id = new Guid(hash.AsSpan(0, 16));
+
+        // Asked first, so that the id is not formatted for nobody.
+        if (Events.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            Events.Log.IdDerived(context, id.ToString());
+        }
+
+        return new SavedProjectId(id);
+    }
+
+    /// <summary>Where the name behind an id can be read, since the id alone does not tell it.</summary>
+    [EventSource(Name = "KubeContext")]
+    private sealed class Events : EventSource
+    {
+        /// <summary>The one source of the process.</summary>
+        public static readonly Events Log = new();
+
+        /// <summary>An id was derived from a name.</summary>
+        ///
+        /// <param name="context">The name, exactly as it was hashed.</param>
+        /// <param name="id">The id it gives, as text.</param>
+        [Event(1, Level = EventLevel.Verbose, Message = "Context '{0}' has the id {1}.")]
+        public void IdDerived(string context, string id) => WriteEvent(1, context, id);
     }
 }
